Sheet-form fields can only take their dropdown, list and checkbox options from the first table of the options DataSet. Code that loads the options of several fields into one DataSet therefore cannot use it directly and has to build a separate DataSet for each field. Let a caller of GetDrowDownHtml_SheetForm say by name which table holds the field's options, for the JSON kinds as well as the HTML kinds. A name that is not in the DataSet should fail with a clear error, not show another field's options. Calls that give no name must behave as they do now.

GetDrowDownHtml_SheetForm takes a whole DataSet of options, but the kinds that turn option rows into HTML each go straight to ds_dropDownOptions.Tables[0]. That holds for the dropdown select, the dropdown list, the checkbox box, the checkbox list and the default branch. The position is written into every one of them, so the signature promises more than the body delivers: any table after the first is unreachable.

The limit matters because a DataSet is the natural container for several small option lists fetched together. Suppose one holds a table named Dept followed by one named Status. A DropDownList field that wants statuses gets the Dept rows today, because Dept sits at index 0. Nothing signals the mistake; the user simply sees departments under a status heading. The only way round it is for the caller to build another DataSet with Status in front, once per field.

The JSON kinds differ slightly. They hand the entire DataSet to ConvertDdlDataToJson. Whether that routine reads only the first table or all of them I would still have to check, but either way the caller has no means of saying which table is meant. If I let a name steer only the HTML kinds, the same argument would work for a dropdown and be silently ignored for a ReferenceBox, which is worse than not offering it.

I choose a table name over an index. The present code already depends on position, and position is the fragile part: adding a query ahead of another one shifts every index after it. A name survives reordering, and it reads better at the call site. DataSet.Tables accepts a string directly, so nothing special is needed to look it up, and the lookup forgives a difference in letter case as long as only one table matches.

The existing method is public and static, and the data-binding part of the class calls it with seven arguments. I therefore leave that signature alone and add an eight-argument overload that ends in OptionTableName. The seven-argument form forwards to it with null. I prefer that to an optional parameter, because an optional parameter changes the method's compiled signature, and any assembly built against the old one would need rebuilding. The argument counts differ, so no existing call becomes ambiguous.

Inside the switch, each Tables[0] becomes a call to one private helper, GetSheetOptionTable. With a null or empty name it returns ds_dropDownOptions.Tables[0], the very expression used now, evaluated at the same point in the argument list. A null DataSet or an empty one therefore raises the same exception in those branches as before. With a name it returns that table. Take the Dept and Status example again: passing Status gives the DropDownList the Status rows, while passing null still gives it the Dept rows.

A name that matches nothing needs a decision. The indexer returns null for an unknown name, and passing that null on would probably surface as a confusing failure deep inside one of the option builders. Falling back to the first table would be worse still, since it brings back the silent wrong list that the feature is meant to prevent. So the helper throws an ArgumentException that carries the requested name. Asking for Stauts by mistake stops at once and says which table is absent.

For the JSON kinds I keep calling ConvertDdlDataToJson with a DataSet, since that is the argument I know it accepts. A second helper, GetSheetOptionDataSet, returns the caller's own object when no name is given, so that path does not change at all. When a name is given it builds a fresh DataSet containing only the chosen table. The table has to be copied, because a DataTable can belong to only one DataSet and adding it to a second one throws. Moving it out of the caller's set would avoid the copy, but it would also damage the data for the next field. Option lists are normally short, so the copy should cost little.

One alternative is to narrow the DataSet once at the top of the method and leave every branch on Tables[0]. It touches fewer places, but it copies a table for every HTML kind that could just read it in place, and it makes the lookup run for fields that need no option rows. Tree fields get tree markup, and they should not start failing over a table they never read. The new overload's documentation says that the tree kinds ignore the name.

The default branch keeps its own guard. When the DataSet is null or has no tables it returns and appends nothing, and I keep that true even if a name was supplied: no options at all is a state this branch already tolerates. Only when there are tables and none of them matches does the exception arise. The comment there says that this is the only branch that checks the DataSet, which stops being accurate once the helper checks names, so it has to be reworded around what the branch tolerates.

Two other comments go stale in the same way. The header at the top of the file says that HTML is built from the first table, and the note in the dropdown branch says that only Tables[0] is read. Both must describe the choice between the first table and the named one.

Tests should use a DataSet with two differently filled tables. For one HTML kind and one JSON kind, the output with the second table's name should equal the output for a DataSet holding that table alone, and the caller's DataSet should still contain both tables afterwards. The seven-argument call and the longer one with null or an empty name should give identical output. An unknown name should raise ArgumentException, and the default branch with an empty DataSet should leave the builder untouched whatever name is passed.

@@ -1,7 +1,8 @@
 /*
  * Builds the option markup for one sheet-form field and chooses the generator from the field's
  * control type. Reference, fill-table and reference-tree fields get their options as JSON. Tree
- * fields get tree markup. Other kinds get HTML built from the first table of the options DataSet.
+ * fields get tree markup. Other kinds get HTML built from one table of the options DataSet: the
+ * first one, or the one the caller names. When a table is named, the JSON covers only that table.
  * A second, instance method checks that the field has an entry in FormCtrlValueList and then
  * passes that entry, the builders and UserName on to another GetCtrlHtml_SheetForm overload.
  */
@@ -39,6 +40,26 @@
             ref DataSet ds_dropDownOptions, ref Field FormFieldObj,
             ref string FormCtrlValue, ref StringBuilder DrowDownHtml, ref string FormCtrlText, 
             bool MoreThanTwoRow, bool IsPostBack)
+        {
+            // No table name: the options come from the DataSet as it stands.
+            GetDrowDownHtml_SheetForm(ref ds_dropDownOptions, ref FormFieldObj,
+                ref FormCtrlValue, ref DrowDownHtml, ref FormCtrlText,
+                MoreThanTwoRow, IsPostBack, null);
+        }
+
+        /// <summary>
+        /// 获取表单数据列下拉框/单选框/复选框html，可指定选项所在的数据表
+        /// </summary>
+        /// <param name="ds_dropDownOptions"></param>
+        /// <param name="FormFieldObj"></param>
+        /// <param name="DrowDownHtml"></param>
+        /// <param name="FormCtrlText"></param>
+        /// <param name="IsPostBack"></param>
+        /// <param name="OptionTableName">选项数据表名；为空时取第一个表，树控件忽略此参数</param>
+        public static void GetDrowDownHtml_SheetForm(
+            ref DataSet ds_dropDownOptions, ref Field FormFieldObj,
+            ref string FormCtrlValue, ref StringBuilder DrowDownHtml, ref string FormCtrlText,
+            bool MoreThanTwoRow, bool IsPostBack, string OptionTableName)
         {
             // Starts empty and goes by reference into both tree-builder calls. Nothing read back
             // from it is used afterwards.
@@ -56,17 +77,18 @@
                         DrowDownHtml = new StringBuilder();
                     }
                     // These kinds receive the option rows serialized as JSON, not as HTML.
-                    DrowDownHtml.Append(ConvertDdlDataToJson(ds_dropDownOptions));
+                    // A named table is passed on alone, in a DataSet of its own.
+                    DrowDownHtml.Append(ConvertDdlDataToJson(GetSheetOptionDataSet(ds_dropDownOptions, OptionTableName)));
                     break;
                 case CtrlType.DropDownSelect:
                 case CtrlType.ReferenceDropDownSelect:
-                    // Only Tables[0] of the DataSet is read here. The same holds for the list and
-                    // checkbox branches below.
-                    DrowDownHtml.Append(DropDownSelect.GetDropDownSelectHtml(FormFieldObj.EntId, FormFieldObj.FieldName.Trim(), "", ds_dropDownOptions.Tables[0]));
+                    // Only one table of the DataSet is read here: the named one, or Tables[0] when
+                    // no name is given. The same holds for the list and checkbox branches below.
+                    DrowDownHtml.Append(DropDownSelect.GetDropDownSelectHtml(FormFieldObj.EntId, FormFieldObj.FieldName.Trim(), "", GetSheetOptionTable(ds_dropDownOptions, OptionTableName)));
                     break;
                 case CtrlType.DropDownList:
                 case CtrlType.ReferenceDrowDownList:
-                    DrowDownHtml.Append(DropDownListOption.GetDropDownOptionHtml(FormFieldObj.EntId, FormFieldObj.FieldName.Trim(), ds_dropDownOptions.Tables[0]));
+                    DrowDownHtml.Append(DropDownListOption.GetDropDownOptionHtml(FormFieldObj.EntId, FormFieldObj.FieldName.Trim(), GetSheetOptionTable(ds_dropDownOptions, OptionTableName)));
                     break;
                 case CtrlType.TreeSelect:
                     // The tree markup is appended only on a first load. On a postback nothing is
@@ -91,19 +113,19 @@
                 //复选框
                 case CtrlType.CheckBoxBox:
                 case CtrlType.MultiReferenceBox:
-                    DrowDownHtml.Append(DropDownCheckBox.GetDropDownCheckBoxHtml(FormFieldObj.EntId, FormFieldObj.FieldName.Trim(), "", "", "", false, ds_dropDownOptions.Tables[0]));
+                    DrowDownHtml.Append(DropDownCheckBox.GetDropDownCheckBoxHtml(FormFieldObj.EntId, FormFieldObj.FieldName.Trim(), "", "", "", false, GetSheetOptionTable(ds_dropDownOptions, OptionTableName)));
                     break;
                 //复选按钮列表
                 case CtrlType.CheckBoxList:
                 case CtrlType.MultiReferenceDrowDownList:
-                    DrowDownHtml.Append(CheckBoxListOption.GetDropDownOptionHtml(FormFieldObj.EntId, FormFieldObj.FieldName.Trim(), ds_dropDownOptions.Tables[0],
+                    DrowDownHtml.Append(CheckBoxListOption.GetDropDownOptionHtml(FormFieldObj.EntId, FormFieldObj.FieldName.Trim(), GetSheetOptionTable(ds_dropDownOptions, OptionTableName),
                     FormFieldObj.RepeatColumns, "", "", false));
                     break;
                 default:
-                    // Only this branch checks the DataSet. When it is null or has no tables, the
-                    // method returns and appends nothing.
+                    // Only this branch tolerates a DataSet that is null or has no tables. The
+                    // method then returns and appends nothing, even when a table is named.
                     if (ds_dropDownOptions == null || ds_dropDownOptions.Tables.Count <= 0) return;
-                    DrowDownHtml.Append(ConvertDataTable2String(ds_dropDownOptions.Tables[0]));
+                    DrowDownHtml.Append(ConvertDataTable2String(GetSheetOptionTable(ds_dropDownOptions, OptionTableName)));
                     break;
             }
         }
@@ -142,6 +164,42 @@
                             ref getFormCtrlValueClass, UserName, CtrlPrex, ref JS_InitForm);
         }
 
+        /// <summary>
+        /// 获取选项数据表，未指定表名时取第一个表
+        /// </summary>
+        /// <param name="ds_dropDownOptions"></param>
+        /// <param name="OptionTableName"></param>
+        /// <returns></returns>
+        private static DataTable GetSheetOptionTable(DataSet ds_dropDownOptions, string OptionTableName)
+        {
+            if (string.IsNullOrEmpty(OptionTableName)) return ds_dropDownOptions.Tables[0];
+
+            // The indexer gives null for an unknown name. Falling back to the first table would
+            // show the options of another field.
+            DataTable optionTable = ds_dropDownOptions.Tables[OptionTableName];
+            if (optionTable == null)
+            {
+                throw new ArgumentException("选项数据集中不存在数据表：" + OptionTableName, "OptionTableName");
+            }
+            return optionTable;
+        }
+
+        /// <summary>
+        /// 获取只包含指定选项表的数据集，未指定表名时返回原数据集
+        /// </summary>
+        /// <param name="ds_dropDownOptions"></param>
+        /// <param name="OptionTableName"></param>
+        /// <returns></returns>
+        private static DataSet GetSheetOptionDataSet(DataSet ds_dropDownOptions, string OptionTableName)
+        {
+            if (string.IsNullOrEmpty(OptionTableName)) return ds_dropDownOptions;
+
+            // A DataTable can belong to one DataSet only, so the new one receives a copy.
+            DataSet ds_option = new DataSet();
+            ds_option.Tables.Add(GetSheetOptionTable(ds_dropDownOptions, OptionTableName).Copy());
+            return ds_option;
+        }
+
         #endregion
     }
 }
